When WarCry releases, the ally loop asks whether the caster is MjolnirOrder again for every ally. It also re-reads the ally's character type through the list up to nine times while matching the AutoAim lines. The release frame should do this per-ally work once, with exactly the same buffs applied.

Release runs on the frame the skill fires. After the damage and the effects, it walks every actor from GetActors(true). Each non-null ally gets Cleave. Then, inside the loop, the code tests m_actor.BaseStats.CharacterType against MjolnirOrder. That answer never changes between allies, yet it is recomputed each time. When the caster is MjolnirOrder, the inner condition indexes allies[i] and dereferences BaseStats up to nine times to compare one value against the Apollon, Winchester and Dardanelles types. The caster's type is also read once more, earlier, for the MjolnirChaos motion and knockback split.

I read the caster's type once into a local at the top of the release block. That local drives both the MjolnirChaos branch and a single grantsAutoAim flag computed before the loop. Inside the loop, I take allies[i] into a local ally. When the flag is set, I read the ally's CharacterType once and run the nine comparisons against that local. I could swap the chain of comparisons for a static set lookup, but that adds a new field and hashing for only nine enum values. A chain of comparisons on a local is already cheap and keeps the file's style. I also keep the nesting rather than reshaping the loop into continue statements, so the flow stays easy to check against the old version.

Behaviour must not change. Null entries are still skipped. Cleave still goes to every non-null ally, with 10 and 100, before any AutoAim grant. AutoAim still uses 5 and 100 and still goes to the same nine types. The old comment described the per-ally caster test, so it moves to where the flag is computed. A test should pin down two cases: a MjolnirChaos caster with an Apollon ally gets Cleave only, and a MjolnirOrder caster gives AutoAim to a WinchesterChaos ally but not to an ally of another type.

For example, take a MjolnirOrder caster with allies Apollon, null and Dardanelles. Today the caster's type is read twice inside the loop, and the Dardanelles ally's type up to seven times before it matches. With the change, the caster's type is read once, and each ally's type once. Both allies still end up with Cleave and AutoAim, and the null slot is still skipped. For a MjolnirChaos caster the flag is false, so no ally type is read at all. Motion is still 0.5 and knockback 425.

@@ -51,7 +51,8 @@
 			BattleManager.Instance.SpellActivateEffect(m_actor);
 			// MjolnirChaos gets 0.5 motion and 425 knockback, against 0.425 and 500 for every
 			// other caster.
-			if (m_actor.BaseStats.CharacterType == CharacterTypes.MjolnirChaos)
+			CharacterTypes casterType = m_actor.BaseStats.CharacterType;
+			if (casterType == CharacterTypes.MjolnirChaos)
             {
                 m_actor.MotionModifier = 0.5f;
                 m_actor.KnockbackModifier = 425;
@@ -66,28 +67,32 @@
 			BattleManager.Instance.WarcryEffect(m_actor);
 			BattleManager.Instance.ShockwaveEffect(m_actor);
 			List<Actor> allies = m_actor.GetActors(true);
+			// This test is on the caster, so only a MjolnirOrder war cry adds AutoAim. It is made
+			// once here rather than for every ally.
+			bool grantsAutoAim = casterType == CharacterTypes.MjolnirOrder;
 			for (int i = 0; i < allies.Count; i++)
 			{
-				if (allies[i] != null)
+				Actor ally = allies[i];
+				if (ally != null)
 				{
-					allies[i].AddOrUpdateTraits(TraitTypes.Cleave,10, 100);
+					ally.AddOrUpdateTraits(TraitTypes.Cleave,10, 100);
 					
-					// This test is on the caster, so only a MjolnirOrder war cry adds AutoAim. The
-					// inner test then matches nine ally types: the base, Order and Chaos form of
+					// The inner test matches nine ally types: the base, Order and Chaos form of
 					// each line.
-					if (m_actor.BaseStats.CharacterType == CharacterTypes.MjolnirOrder)
+					if (grantsAutoAim)
 					{
-						if (allies[i].BaseStats.CharacterType == CharacterTypes.Apollon ||
-						    allies[i].BaseStats.CharacterType == CharacterTypes.ApollonOrder ||
-						    allies[i].BaseStats.CharacterType == CharacterTypes.ApollonChaos ||
-						    allies[i].BaseStats.CharacterType == CharacterTypes.Winchester ||
-						    allies[i].BaseStats.CharacterType == CharacterTypes.WinchesterOrder ||
-						    allies[i].BaseStats.CharacterType == CharacterTypes.WinchesterChaos ||
-						    allies[i].BaseStats.CharacterType == CharacterTypes.Dardanelles ||
-						    allies[i].BaseStats.CharacterType == CharacterTypes.DardanellesOrder ||
-						    allies[i].BaseStats.CharacterType == CharacterTypes.DardanellesChaos)
+						CharacterTypes allyType = ally.BaseStats.CharacterType;
+						if (allyType == CharacterTypes.Apollon ||
+						    allyType == CharacterTypes.ApollonOrder ||
+						    allyType == CharacterTypes.ApollonChaos ||
+						    allyType == CharacterTypes.Winchester ||
+						    allyType == CharacterTypes.WinchesterOrder ||
+						    allyType == CharacterTypes.WinchesterChaos ||
+						    allyType == CharacterTypes.Dardanelles ||
+						    allyType == CharacterTypes.DardanellesOrder ||
+						    allyType == CharacterTypes.DardanellesChaos)
 						{
-							allies[i].AddOrUpdateTraits(TraitTypes.AutoAim, 5, 100);
+							ally.AddOrUpdateTraits(TraitTypes.AutoAim, 5, 100);
 						}
 					}
 				}
